A child can't be reordered within its own parent. Insert rejects a node that is already a child. The only workaround is Remove then Insert, which fires removal and addition events for a node that never leaves. Provide a way to change a child's position that reports only a change.

Today Insert starts by returning false when nodes.Contains(node) is true. So a drop onto a different position under the same parent cannot just reposition the node. The caller has to call Remove and then Insert. That pair fires NodeRemoved(node), Changed, NodeAdded(node) and Changed again. Insert also reruns IsAllowedToAdd for a path that has not changed. Handlers of NodeRemoved and NodeAdded probably attach and detach per-node subscriptions; Tree does unhook a node's Changed handler. Those handlers then see a node leave and come back when nothing about its membership changed.

I'd rather add a dedicated reorder operation than loosen Insert. Callers may rely on Insert returning false for an existing child, and that comment describes exactly that behaviour. The new operation, Move(node, index), touches only this node's private list. The parent link and the root-to-leaf type path stay identical, so no permission check is needed. For the same reason no NodeRemoved or NodeAdded fires, only Changed on this node. I also note it in the header comment, which lists the operations and the events they raise.

Edge cases come next. A node that is not a direct child returns false, matching Remove. Moving to the position the node already holds returns true without raising Changed, because nothing changes. The index must lie between 0 and Count - 1, since the node is taken out and put back into a list of the same length. I check the range before touching the list and throw ArgumentOutOfRangeException. That avoids the alternative, where RemoveAt succeeds, Insert then throws, and the node is left detached from the list while its parentNode still points here. A test should pin down the final order, that Changed fires exactly once, that NodeRemoved and NodeAdded never fire, and that a bad index leaves the list untouched.

For example, take children [A, B, C]. Today Insert(0, C) returns false and the order stays [A, B, C]. With the new operation, Move(C, 0) gives [C, A, B], returns true, and raises Changed once. Move(D, 0) for a node D that is not a child returns false and leaves the list as it is. Move(A, 3) throws and the list is still [A, B, C].

@@ -5,6 +5,7 @@
  * ParentTree, it accepts a child only if a type path from the root, through this node and down to
  * a leaf of the child, fits as a prefix of one of the tree's allowed type lists. If a direct add
  * fails, Add asks for a placeholder node of a fitting type and nests the new node inside it.
+ * Move reorders an existing child in place and raises only Changed, since its path is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -482,6 +483,33 @@
         }
 
         /// <summary>
+        /// Moves a direct child to another position in this node's list. The parent link and the
+        /// type path stay the same, so no permission check runs and only Changed fires, not
+        /// NodeRemoved or NodeAdded. A node that is not a direct child returns false, and index
+        /// must lie between 0 and Count - 1 or the list is left untouched and an exception thrown.
+        /// </summary>
+        public bool Move(TreeNode node, int index)
+        {
+            int oldIndex = nodes.IndexOf(node);
+            if (oldIndex < 0)
+                return false;
+
+            if (index < 0 || index >= nodes.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (oldIndex == index)
+                return true;
+
+            nodes.RemoveAt(oldIndex);
+            nodes.Insert(index, node);
+
+            if (Changed != null)
+                Changed(this);
+
+            return true; // moved
+        }
+
+        /// <summary>
         /// Only direct children are removed, and descendants stay attached to the removed node; the
         /// list is updated before the events fire, and parentNode is cleared only afterwards.
         /// </summary>
